While a training job runs, the progress bar moves one step per timer tick, however late that tick arrives. Training can keep the machine busy, so ticks may be delayed or dropped. Each one leaves the bar permanently behind, and the switch to indeterminate comes late as well. The bar should follow the time that has really passed since the start: after a delay it should catch up, and once the requested time is used up it should fill and then turn indeterminate. With punctual ticks, the pace and the one-second initial delay should stay as they are.

The bar's maximum is the requested time multiplied by ten, and a timer fires after one second and then every tenth of a second. Each tick runs UpdateProgress, which adds one to currentProgress and calls IncStep(1), or calls SetIndeterminate(true) once the count is above max. The count is therefore a count of callbacks and not a measure of time. The two agree only as long as every callback arrives when it should.

That assumption is weakest exactly when this code runs. Training is probably heavy on the processor, and System.Threading.Timer delivers its callbacks through the thread pool. If the timer is served late, a periodic timer does not replay every period it missed, so the tick is simply gone. Nothing in UpdateProgress notices this, because it never looks at a clock. Every lost tick moves the end of the bar a tenth of a second later, and the losses add up over the job.

Take Time 30, so max is 300, and suppose ticks have been punctual up to 3.0 s, where currentProgress is 21. If the next callback only gets through at 5.0 s, the present lines raise the count to 22, although 41 steps should have been taken by then. With the new lines the callback receives an elapsed time of 5.0 s, subtracts the one-second delay, divides the remaining 4.0 s by the 0.1 s interval and adds one. That gives 41, so it issues twenty single steps and the bar is back where it belongs.

The end of the run matters in the same way. Say the count is 291 at 30.0 s and the next callback comes at 32.0 s. Today that callback makes it 292 and the bar still claims there is some way to go, although the requested time is over. Under the new rule 311 steps are due, which is above 300, so the loop takes the nine steps that remain and then SetIndeterminate(true) is called. I fill the bar first so that the count never stops short of the maximum before the display changes. Later ticks find nothing left to step and just repeat the indeterminate call, as they do now.

The clock I need is already there: Execute starts a Stopwatch right after creating the timer. I start it just before the timer instead, so the callback can capture it and pass stopwatch.Elapsed along. A shorter timer period would not help, since it would still count callbacks and would only queue more of them on a busy pool. Measuring against DateTime would expose the bar to clock adjustments, which a Stopwatch avoids. The delay and the interval now feed both the timer and the calculation, so I give them names, and the factor for the maximum uses the same steps-per-second constant. Otherwise the rate would be written down in three places that must agree.

Catching up makes overlapping callbacks more of a concern. Timer callbacks can run at the same time on different pool threads, and currentProgress++ is already not safe against that. With a loop, two callbacks could both see the same gap and step past it. A plain lock would be correct, but a slow progress receiver would then leave several pool threads waiting. I use Monitor.TryEnter and let a callback return if another one is at work. Skipping is harmless now, because the next tick computes the due count afresh and covers whatever was left out. A callback that read the clock earlier but enters later is harmless too, since its smaller due count takes no steps.

Small timing differences need some care. If a tick lands slightly before its boundary by the stopwatch, it may take no step and the following one takes two. For the first tick, integer division truncates toward zero, so an elapsed time of 0.999 s still gives one due step. With Time 0 the maximum is 0, the loop never runs and the first tick goes straight to indeterminate, which matches today. The due count is a long, so even a very long job does not overflow it.

I keep calling IncStep(1) in a loop rather than passing the whole gap at once. I would have to check how the receiver treats larger values, and single steps are the form it already gets. The visible cost is a short burst of calls after a stall, bounded by the steps still missing up to max.

A test should use a recording IBreezeProgress and call UpdateProgress with chosen elapsed times, which needs some way to reach a private method. It should pin one step at 1.0 s, a total of 41 after a jump from 3.0 s to 5.0 s, exactly 300 steps at 30.9 s without an indeterminate call, and the indeterminate call at 31.0 s with no 301st step.

@@ -1,8 +1,8 @@
 /*
  * Runs a training job from JSON parameters and returns its evaluation results as JSON. While the
- * job runs, a timer advances the progress bar at a fixed rate derived from the requested time. The
- * timer callback and Execute share currentProgress, which Execute resets before starting the
- * timer.
+ * job runs, a timer moves the progress bar to where the time since the start says it should be, so
+ * that late or lost ticks are made up for. The timer callbacks share currentProgress under
+ * progressLock; Execute resets it before starting the timer.
  */
 using Jallavia.Breeze.Api.ErrorHandling;
 using Jallavia.Breeze.Api.ML.Train;
@@ -23,21 +23,28 @@
 namespace Jallavia.Breeze.Runtime.RemoteAccess.Commands {
     internal class Train : CommandDelayedResult {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // The progress bar is due its first step after FirstStepDelay and one more per StepInterval.
+        private const int StepsPerSecond = 10;
+        private static readonly TimeSpan FirstStepDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan StepInterval = TimeSpan.FromSeconds(1.0 / StepsPerSecond);
+
+        private readonly object progressLock = new();
         private int currentProgress;
 
         public override CommandResult Execute(CommandArgs arguments, Runtime runtime) {
             var trainCommand = JsonSerializer.Deserialize<TrainCommand>(arguments.JsonLine);
             Logger.Info($"Starting with parameters - Type: {trainCommand.Type}, Method: {trainCommand.Method}, Time: {trainCommand.Time}, ");
 
-            // Ten steps per unit of Time, matching the timer's ten ticks per second after a 1 s
-            // delay: with Time 30, max is 300, and the 300th tick comes about 30.9 s after the
-            // start.
-            var maxValue = trainCommand.Time * 10;
+            // Ten steps per unit of Time, the first one due after FirstStepDelay: with Time 30, max
+            // is 300, and the 300th step is due 30.9 s after the start.
+            var maxValue = trainCommand.Time * StepsPerSecond;
             arguments.ProgressManager.SetMaximumAndReset(maxValue);
 
             currentProgress = 0;
-            Timer timer = new(_ => UpdateProgress(arguments.ProgressManager, maxValue), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(0.1));
+            // Started before the timer, whose callback reads it on every tick.
             var stopwatch = Stopwatch.StartNew();
+            Timer timer = new(_ => UpdateProgress(arguments.ProgressManager, maxValue, stopwatch.Elapsed), null, FirstStepDelay, StepInterval);
             List<TrainHandler.EvaluationResult> results;
             try {
                 results = new TrainHandler(trainCommand).Perform(arguments.ProgressManager, BreezeRuntimeUtil.GetVersionStr());
@@ -66,17 +73,29 @@
         }
 
         /// <summary>
-        /// Timer callback: one step per tick until the count passes max; after that, each tick sets
-        /// the progress to indeterminate instead.
+        /// Timer callback: takes all steps that are due after the elapsed time, several at once if
+        /// earlier ticks were late or lost. Once more than max steps are due, the bar is filled and
+        /// each tick sets the progress to indeterminate.
         /// </summary>
-        private void UpdateProgress(IBreezeProgress breezeProgress, int max) {
-            currentProgress++;
-            if (currentProgress > max) {
-                breezeProgress.SetIndeterminate(true);
+        private void UpdateProgress(IBreezeProgress breezeProgress, int max, TimeSpan elapsed) {
+            // Ticks can overlap on the thread pool. A tick that finds another one at work can be
+            // skipped, because the next one makes up for it.
+            if (!Monitor.TryEnter(progressLock))
                 return;
+
+            try {
+                var dueSteps = (elapsed - FirstStepDelay).Ticks / StepInterval.Ticks + 1;
+                while (currentProgress < max && currentProgress < dueSteps) {
+                    currentProgress++;
+                    breezeProgress.IncStep(1);
+                }
+
+                if (dueSteps > max)
+                    breezeProgress.SetIndeterminate(true);
             }
-
-            breezeProgress.IncStep(1);
+            finally {
+                Monitor.Exit(progressLock);
+            }
         }
 
         private class ReturnResults {
